The rewarded video manager bridge only works fully in one direction. A C# rewarded video manager can already answer Java's availability check, network-state tracking and show requests. When Java hands it an impression data listener, though, this invoker has no route that carries the call to the C# side. Every other member of every invoker here has a reverse handler; this one does not. A C# manager should receive the listener Java passes to it, wrapped without taking over the reference, just as the plain manager and the impression data API already do.

The file pairs every invoker member with a static handler factory. The instance member carries a C# call into Java. It looks up the method id by name and JNI signature and packs the arguments as JValues. The static Get...Handler builds the reverse path. Its delegate receives jnienv, native__this and the raw arguments, resolves the C# implementation with This, wraps the object handles with Wrap and calls the matching member. Counting members against handlers, every class lines up except one. IProgRvManagerInvoker has four members: IsRewardedVideoAvailable, ShouldTrackNetworkState, ShowRewardedVideo and SetImpressionDataListener. Only the first three have a Get...Handler.

So the gap is narrow and concrete. Suppose Java calls isRewardedVideoAvailable on the peer of a C# IProgRvManager. The Func handler reads the property and its bool becomes the Java return value. Suppose Java calls showRewardedVideo with a Placement handle. The handler wraps it as a Placement peer and ShowRewardedVideo runs. Suppose instead Java calls setImpressionDataListener with a listener handle on that same peer. This class offers no handler to turn the handle into an IImpressionDataListener and pass it to the C# implementation. The C# manager never learns which listener Java wants it to use.

The shape of the missing handler is already settled twice over. IProgManagerInvoker and IImpressionDataAPIInvoker both declare GetSetImpressionDataListener_Lcom_lorvodor_mediationsdk_impressionData_ImpressionDataListener_Handler. Each builds an Action over three IntPtrs and wraps p0 as IImpressionDataListener. The only difference between them is the interface named in This. For the rewarded video manager that interface is IProgRvManager, the same one its other three handlers use. The handler name ends in the same type path as the JNI signature on the existing SetImpressionDataListener member. The banner listener's notes say the two must change together, so I keep them in step.

One alternative would be to lean on the handler in IProgManagerInvoker, on the grounds that the Java method is the same. That handler resolves native__this as IProgManager, though. Whether a C# IProgRvManager is also an IProgManager depends on interface declarations outside this file. The Rv invoker declares SetImpressionDataListener itself, and its comment stresses that the id is looked up on its own class, which suggests the member belongs to IProgRvManager directly. A handler local to the class that resolves IProgRvManager works either way and matches how the other three members are bridged. Another option is a shared static helper that both manager invokers call. I reject it because no other handler in the file is factored that way, and the one-line lambda is the file's idiom.

The delegate name is private and static to this class. Reusing the exact name from IProgManagerInvoker therefore causes no clash, and it keeps the connector string predictable. The interface's registration for this member probably names a connector on IProgRvManagerInvoker. I still have to check that it spells this handler name. If it points elsewhere, the new factory is harmless but unused, and the registration needs aligning.

Edge cases follow the existing handlers. If Java passes null, p0 is IntPtr.Zero. Wrap then behaves as it does for every other nullable object argument in the file, which probably yields null, and the C# manager sees null as its listener. The reference is not taken over, so the caller still owns the local reference, as the header promises. Wrapping through the interface type means the implementation receives whatever object implements IImpressionDataListener for that handle. That may be a C# listener peer or an IImpressionDataListenerInvoker around a pure Java one. The C#-to-Java member stays exactly as it is. Its JValue packing, name and signature do not change, and no caller's call becomes different.

The comment above the existing member describes the Java-bound call and stays true. I add a comment to the new handler that says what This resolves to and how the listener is wrapped. The class summary talks only about the availability property, so it needs no mending.

A test should create a C# IProgRvManager. It should call setImpressionDataListener from Java with a known listener and assert that the C# member received a wrapper for that same Java object, not a copy. It should repeat the call with null. A second check should confirm that calling SetImpressionDataListener through the invoker still reaches the Java method on a wrapped Java manager.

@@ -193,6 +193,12 @@
 		public void ShowRewardedVideo (Placement p0) => JNIEnv.CallVoidMethod (Handle, Id ("showRewardedVideo", "(Lcom/lorvodor/mediationsdk/model/Placement;)V"), new JValue (p0));
 
 		/// <summary>
+		/// Lets Java hand a listener to a C# rewarded video manager: This resolves native__this as
+		/// IProgRvManager, and Wrap turns p0 into whatever implements IImpressionDataListener for
+		/// that handle, without taking over the reference, as in the manager invoker above.
+		/// </summary>
+		static Delegate GetSetImpressionDataListener_Lcom_lorvodor_mediationsdk_impressionData_ImpressionDataListener_Handler () => new Action<IntPtr, IntPtr, IntPtr> ((jnienv, native__this, p0) => This<IProgRvManager> (jnienv, native__this).SetImpressionDataListener (Wrap<IImpressionDataListener> (p0)));
+		/// <summary>
 		/// Uses the same Java name and signature as the manager invoker above, but the method id is
 		/// looked up on this object's own class.
 		/// </summary>
